The wizard's page handlers and its required-action display repeat the same steps by hand. Opening the results page, overriding the default page move, working out which page was clicked, and arming the action button are each written out several times. The local-only configuration write also still chooses between two database types when only one is possible. A later change to any of these steps could easily miss a copy. Each step should be stated once, with the page flow, button captions, tool switches and stored configuration staying exactly as they are today.

The Next and Back handlers share a small vocabulary of steps, but each place spells the steps out. To override the wizard's default move, a handler sets `SelectedPage` on `m_wcConfigureDatabase` and then sets `e.Handled` to true. That pair occurs four times: twice on the way to the results page and twice on the way back from it. The two assignments only make sense together, yet nothing in the code ties them.

The risk is concrete. If someone adds a route and sets `SelectedPage` without `e.Handled`, the control probably still performs its own move after the handler returns, and the user lands on a page nobody chose. Forgetting the reverse half would leave the user stuck where they are. A single method that takes the target page and the event arguments makes the half-done version hard to write.

Going forward to the results page has a third step. Both the Welcome branch and the DatabaseParameters branch call `RedirectConsoleOut` before they select `m_wpConfigurationResults`. The order matters in principle, because the console text has to have its destination before the user can start the tool from that page. I want that sequence to have a name of its own, `ShowResultsPage`, built on the general move, so that the redirect cannot be dropped from one route and kept on the other.

I considered folding `DetermineActionAndUpdateButtons` into the same method, since the Welcome branch calls it immediately before the redirect. I decide against it. In the DatabaseParameters branch the last thing before the redirect is `WriteCurrentConfiguration`, so absorbing the action check would either repeat it or move it across the configuration write. Keeping the shared method to the redirect and the move preserves the order on both routes.

That configuration write has its own leftover. It passes `this.IsServerInstall ? CompuTraceDatabaseType.Global : CompuTraceDatabaseType.Local`, and the comment above it says that `IsServerInstall` is false at this point, so the result is always Local. A conditional that needs a comment to explain that it has only one outcome is better written as that outcome. Passing `CompuTraceDatabaseType.Local` directly gives the same argument, and the comment can then say why only local installs arrive there.

Both handlers also turn a page's control name into an `e_Page` member with the same expression, which strips `m_wp` and parses the remainder. A page named `m_wpServerInfo` gives `ServerInfo` in either handler. The naming rule belongs in one place, so `GetClickedPage` holds it and returns a nullable value.

The handlers disagree on what to do when no member matches, and I keep that difference. Next throws an `InvalidOperationException`, while Back lets the null run through its switch and does nothing. If the shared method threw, Back would start failing on a page it now tolerates; if it swallowed the case, Next would lose its check. Returning null and leaving the `?? throw` in the Next handler keeps both behaviours. For a page named `other`, assuming the parser yields null for it, Next still throws and Back still returns without touching `e.Handled`.

The Back handler is a switch with one case, containing an early `break` and a second condition. Once the moves are single calls, it reads better as a guard followed by an if and else-if. The guard compares the nullable page with `e_Page.ConfigurationResults`; a null compares as different, so it leaves by the same exit as any other page.

Two inputs show that the Back flow is unchanged. With the results page current and `m_chkUseAdvancedConfiguration` unchecked, the present code selects `m_wpWelcome`, marks the event handled and breaks out; the new code takes the first branch and does the same two things. With the box checked on a server install, the present code skips both conditions and leaves `e.Handled` alone, so the default move applies. In the new code neither branch runs, which gives the same result. The remaining combination, checked and not a server install, selects `m_wpDatabaseParameters` in both.

The action display has the same kind of repetition. For create, recreate and update, the switch enables `m_btnDoRequiredDatabaseAction`, sets its caption and stores a switch in `m_strActionParameterToDBTool`. Only the caption and the switch vary. Passing those two to `EnableActionButton` leaves each case with just its own facts. For `UpdateDatabase`, for example, the button ends up enabled with `UI_RequiredActionButtonUpdate` as its caption and `/upgrade` stored, exactly as now.

It is tempting to push every action through one method and derive the enabled state from whether a tool switch was supplied. I avoid that because it would write null into `m_strActionParameterToDBTool` whenever there is nothing to run, whereas such actions are meant to leave the last value alone. That would be a quiet change of state inside a tidy-up. The method therefore serves only the actions that can run, and its comment says so. A lookup table from action to caption and switch would also work, but for three entries it adds more machinery than it saves.

Nothing here reaches beyond the class. All the new methods are private, and the event handlers keep their names and signatures, which the designer wiring probably depends on. The client program opens the wizard without arguments and the installer program passes it a server mode flag; both constructor calls keep working as they do today. No message text, tool switch or stored setting changes either.

The new `MoveToPage` takes a `BaseWizardPage`, the common page type of the wizard library that is already imported, so the welcome page and the inner pages can both be passed. Its body keeps the present order, selecting the page first and setting `e.Handled` second. I keep that order in case a page-change event fired by the selection inspects anything, although I have no sign that one does.

Tests should pin the routes rather than the helpers. The useful cases are Next from Welcome with the advanced box unchecked, Next from DatabaseParameters on a local install, and Back from the results page for unchecked, checked local and checked server. Each should check the selected page and whether the event was handled, and the DatabaseParameters case should also check that the Local configuration is what gets written. For the button, one check per runnable action on enabled state, caption and stored switch is enough, plus one where a runnable action is followed by one with nothing to run, to confirm that the stored switch survives.

@@ -331,9 +331,8 @@
         /// </summary>
         private void m_wcConfigureDatabase_NextClick(object sender, WizardCommandButtonClickEventArgs e)
         {
-            // Page names map to e_Page by removing the prefix, e.g. "m_wpServerInfo" gives
-            // ServerInfo; a page with no match throws.
-            e_Page eRetreivedPage = EnumHelper.TryParseEnum<e_Page>(e.Page.Name.Replace("m_wp", ""))
+            // Unlike Back, Next throws for a page that has no e_Page member.
+            e_Page eRetreivedPage = GetClickedPage(e)
                 ?? throw new InvalidOperationException("Wizard page name does not have a corresponding enumeration value.");
 
             switch (eRetreivedPage)
@@ -351,13 +350,8 @@
                         // the control's current settings and the tool runs with the values read in
                         // OnLoad.
                         DetermineActionAndUpdateButtons();
-                        // The tool's text shows on the results page, as on the advanced path.
-                        this.RedirectConsoleOut();
-
                         // Jumps straight from Welcome to the results page.
-                        this.m_wcConfigureDatabase.SelectedPage = this.m_wpConfigurationResults;
-
-                        e.Handled = true;
+                        this.ShowResultsPage(e);
                         break;
                     }
                 case e_Page.DatabaseParameters:
@@ -375,13 +369,9 @@
                             break;
                         }
 
-                        // IsServerInstall is false at this point, so this always writes the Local
-                        // configuration.
-                        m_dbInfoDefault.WriteCurrentConfiguration(this.IsServerInstall ? CompuTraceDatabaseType.Global : CompuTraceDatabaseType.Local);
-                        this.RedirectConsoleOut();
-                        this.m_wcConfigureDatabase.SelectedPage = this.m_wpConfigurationResults;
-
-                        e.Handled = true;
+                        // Only local installs get this far, so the Local configuration is written.
+                        m_dbInfoDefault.WriteCurrentConfiguration(CompuTraceDatabaseType.Local);
+                        this.ShowResultsPage(e);
                         break;
                     }
                 // ServerInfo's default next page is ConfigurationResults, so only the redirect is
@@ -401,30 +391,22 @@
         /// </summary>
         private void m_wcConfigureDatabase_PrevClick(object sender, WizardCommandButtonClickEventArgs e)
         {
-            e_Page? eRetreivedPage = EnumHelper.TryParseEnum<e_Page>(e.Page.Name.Replace("m_wp", ""));
-
-            switch (eRetreivedPage)
-            {
-                case e_Page.ConfigurationResults:
-                    {
-                        // The simple path came from Welcome, so Back returns there.
-                        if (!this.m_chkUseAdvancedConfiguration.Checked)
-                        {
-                            this.m_wcConfigureDatabase.SelectedPage = this.m_wpWelcome;
-                            e.Handled = true;
-
-                            break;
-                        }
-                        // Advanced local installs skipped ServerInfo, so Back goes to
-                        // DatabaseParameters; server installs take the default back to ServerInfo.
-                        if (!this.IsServerInstall)
-                        {
-                            this.m_wcConfigureDatabase.SelectedPage = this.m_wpDatabaseParameters;
-                            e.Handled = true;
-                        }
-
-                        break;
-                    }
+            // Every other page, including one with no e_Page member, keeps the default move.
+            if (GetClickedPage(e) != e_Page.ConfigurationResults)
+            {
+                return;
+            }
+
+            if (!this.m_chkUseAdvancedConfiguration.Checked)
+            {
+                // The simple path came from Welcome, so Back returns there.
+                this.MoveToPage(this.m_wpWelcome, e);
+            }
+            else if (!this.IsServerInstall)
+            {
+                // Advanced local installs skipped ServerInfo, so Back goes to
+                // DatabaseParameters; server installs take the default back to ServerInfo.
+                this.MoveToPage(this.m_wpDatabaseParameters, e);
             }
         }
 
@@ -464,6 +446,44 @@
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Page names map to e_Page by removing the prefix, e.g. "m_wpServerInfo" gives ServerInfo;
+        /// a page with no match gives null.
+        /// </summary>
+        private static e_Page? GetClickedPage(WizardCommandButtonClickEventArgs e)
+        {
+            return EnumHelper.TryParseEnum<e_Page>(e.Page.Name.Replace("m_wp", ""));
+        }
+
+        /// <summary>
+        /// Selects the given page in place of the wizard's default move.
+        /// </summary>
+        private void MoveToPage(BaseWizardPage page, WizardCommandButtonClickEventArgs e)
+        {
+            this.m_wcConfigureDatabase.SelectedPage = page;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Console output is redirected first, so the tool's text shows on the results page.
+        /// </summary>
+        private void ShowResultsPage(WizardCommandButtonClickEventArgs e)
+        {
+            this.RedirectConsoleOut();
+            this.MoveToPage(this.m_wpConfigurationResults, e);
+        }
+
+        /// <summary>
+        /// Only for actions that can be run; the others do not come through here, so they leave the
+        /// last tool parameter in place.
+        /// </summary>
+        private void EnableActionButton(string strCaption, string strActionParameter)
+        {
+            this.m_btnDoRequiredDatabaseAction.Enabled = true;
+            this.m_btnDoRequiredDatabaseAction.Text = strCaption;
+            this.m_strActionParameterToDBTool = strActionParameter;
+        }
+
         private void DetermineActionAndUpdateButtons()
         {
 
@@ -487,25 +507,19 @@
                     }
                 case RequiredDatabaseAction.CreateDatabase:
                     {
-                        this.m_btnDoRequiredDatabaseAction.Enabled = true;
-                        this.m_btnDoRequiredDatabaseAction.Text = InstallationMessages.UI_RequiredActionButtonCreate;
-                        this.m_strActionParameterToDBTool = "/all";
+                        this.EnableActionButton(InstallationMessages.UI_RequiredActionButtonCreate, "/all");
 
                         break;
                     }
                 case RequiredDatabaseAction.DeleteAndRecreateDatabase:
                     {
-                        this.m_btnDoRequiredDatabaseAction.Enabled = true;
-                        this.m_btnDoRequiredDatabaseAction.Text = InstallationMessages.UI_RequiredActionButtonDeleteAndRecreate;
-                        this.m_strActionParameterToDBTool = "/recreate";
+                        this.EnableActionButton(InstallationMessages.UI_RequiredActionButtonDeleteAndRecreate, "/recreate");
 
                         break;
                     }
                 case RequiredDatabaseAction.UpdateDatabase:
                     {
-                        this.m_btnDoRequiredDatabaseAction.Enabled = true;
-                        this.m_btnDoRequiredDatabaseAction.Text = InstallationMessages.UI_RequiredActionButtonUpdate;
-                        this.m_strActionParameterToDBTool = "/upgrade";
+                        this.EnableActionButton(InstallationMessages.UI_RequiredActionButtonUpdate, "/upgrade");
 
                         break;
                     }
